A stack batch in a layered status effect only ages if it starts with one, two or three turns left. A batch stored with four or more never moves, never loses its stacks and keeps the effect on the unit for good. Batches should run out after exactly as many turns as they were given, whatever that number is, and one with no turns left should leave on the next turn. Other code should also be able to ask how many turns an effect still has. Effects that stay within three turns must behave as they do today.

The trouble sits in how Tick ages Layers. The table maps turns left to a stack count, and nothing about a Hashtable limits which turn counts can be used as keys. The ageing code, though, spells out three slots by hand: it expires Layers[1], moves Layers[2] down to Layers[1], and moves Layers[3] down to Layers[2]. No other key is ever read by that part.

What turns this from a limit into a defect is the check that follows. It walks every entry in Layers and clears flg as soon as one value is above zero. A batch stored under 4 is therefore invisible to the ageing and fully visible to the check. It holds flg at false on every turn, so the branch that clears Layers and calls Reset is never taken.

Take 4 stacks stored under Layers[4] with nothing else present. Today the first Tick finds nulls under 1, 2 and 3, does nothing, then finds the 4 and leaves flg false. The second Tick is identical, and so is the hundredth. With the new behaviour the batch sits in Layers[3], then Layers[2], then Layers[1] after three Ticks, and the fourth subtracts 4 from Stacks, calls OnLayerExpired(4) and resets.

A mixed case shows that the long batch also spoils an otherwise healthy effect. With 2 stacks under 1, 4 stacks under 5 and Stacks at 6, the first Tick today correctly drops Stacks to 4 and calls OnLayerExpired(2), and then Stacks stays at 4 indefinitely. Afterwards the first Tick gives the same 4 and the same callback, but it also moves the other batch to Layers[4], and four more Ticks finish it.

The smallest remedy would be a fourth hand-written block, or a fifth. That only moves the cliff, and the next longer effect falls off it in the same silent way. Rejecting long batches is no better, because batches go straight into the protected table and there is no single entry point to guard. The turn count is already the key, so I let the ageing follow whatever keys are present.

I split the work into ExpireLayers and ShiftLayers, both fed by ActiveTurns, which returns the keys of all slots holding a positive count in ascending order. The order matters. If 3 and 2 are both occupied, moving 3 first would overwrite the batch in 2. Going from the shortest upwards, slot 2 has already been emptied by the time 3 arrives, which is what the present sequence of blocks achieves by hand.

ActiveTurns has to return a separate list and not a live view, because writing to a Hashtable while enumerating it invalidates the enumerator and the next step throws. The present code avoids this by never writing inside its foreach. An ArrayList suits the job: it comes from System.Collections just as Hashtable does, and it sorts boxed ints without any extra import.

The sequence around the callback is something subclasses may lean on, so I keep it exactly. Stacks is reduced first, then OnLayerExpired runs, and only then is the slot zeroed. Shifting asks for the active keys afresh after expiry is finished, so a batch that a callback places in slot 2 or 3 still moves down in the same Tick, as it does now. I write the first half of that contract above OnLayerExpired, since an override has to know it.

A callback can also do something drastic, such as calling Reset on the effect, probably because the unit has just died. Layers is then empty while ExpireLayers is still running. Writing zero back into the slot is harmless, but a second due key would read as null and the cast would throw. The loop therefore stops when the slot it is about to read is missing, and Tick finds no active batch and resets, which is the present outcome too.

Keys of zero or below deserve a decision. Today a positive count under Layers[0] gets stuck just like one under 4: no block reads it and the check still sees it. Such a batch has no turns left, so the sensible reading is that it is due. ExpireLayers treats every key up to 1 as due, subtracts the stacks and fires the callback, so nothing disappears from Stacks unannounced.

I considered deleting emptied slots, which would make the table tidier. The comment on Layers, however, states that zeroed slots stay until the table is cleared, and a subclass may read a slot it has filled before without checking for null. I leave zeros in place. The cost is small: the table never holds more slots than the longest batch had turns, plus any odd keys, and Reset follows once everything is zero.

The second gap is that the remaining time cannot be derived from Duration alone. The header says Tick ages the layers instead of counting Duration down, so for a layered effect that number says nothing about the end. GetTurnsLeft answers from the longest active batch when Layers has entries and from Duration otherwise, clamped at zero. A due batch under key 0 counts as one turn, since it takes one more Tick to leave. Tick uses the same method to decide on the reset, so the reported figure and the actual end cannot drift apart.

On compatibility, Layers keeps its type, its access and its key meaning, and GetStacks and OnLayerExpired keep their signatures. LayeredEffect derives from this class with its own AddStacks and probably fills the table itself, so it should need no change. Whether any present effect already stores four or more turns still has to be checked, because such an effect would now end where it used to linger, and its balance may deserve a look.

Tests should first pin the old range: batches under 1, 2 and 3 together must expire one per Tick, in that order, with the same Stacks after each. Then a batch of 4 under key 5 should report 5 turns, fall by one per Tick, fire OnLayerExpired exactly once with 4 and leave IsEmpty true. A mix with a gap, such as keys 1 and 5, covers the shift into slots that did not exist. A last case has the callback call Reset and expects no exception. A small subclass that fills Layers is enough for all of them.

@@ -3,7 +3,8 @@
  * start calls OnActivate to spawn a view under the owner's anchor. Tick then advances it each turn
  * until Reset destroys the view. Layers maps turns left to stacks; while it has entries, Tick ages
  * them instead of counting Duration down and calls OnLayerExpired as each batch leaves. SetOwner
- * must come first, since InitView and AddStacks use Owner.
+ * must come first, since InitView and AddStacks use Owner. A batch may start with any number of
+ * turns, and GetTurnsLeft reports how many the effect still has.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,22 @@
     public int GetStacks()
     {
         return Stacks;
+    }
+
+    /// <summary>
+    /// Turns until the effect ends by itself, or 0 when nothing is running. While Layers has
+    /// entries the longest batch decides, because Duration is not counted down then.
+    /// </summary>
+    public int GetTurnsLeft()
+    {
+        if (Layers.Count == 0)
+        {
+            return Mathf.Max(Duration, 0);
+        }
+
+        // A batch without turns left still needs one Tick to leave, hence the minimum of 1.
+        ArrayList active = ActiveTurns();
+        return active.Count == 0 ? 0 : Mathf.Max((int)active[active.Count - 1], 1);
     }
 
     public virtual int GetBonus()
@@ -125,6 +142,10 @@
         View = null;
     }
 
+    /// <summary>
+    /// Called once for each batch that runs out, with its stack count. Stacks is already reduced
+    /// by then; the batch's slot in Layers is zeroed after this returns.
+    /// </summary>
     public virtual void OnLayerExpired(int amount)
     {
 
@@ -138,40 +159,15 @@
         }
         OnTick();
 
-        // Example: 4 stacks added at Duration 2 sit in Layers[2]. The first Tick moves them to
-        // Layers[1]. The second subtracts them, calls OnLayerExpired(4) and, with every layer at
-        // zero, resets. A missing key reads as null, hence the null checks.
+        // Example: 4 stacks added for 5 turns sit in Layers[5]. Four Ticks move them down to
+        // Layers[1]. The fifth subtracts them, calls OnLayerExpired(4) and, with every layer at
+        // zero, resets.
         if (Layers.Count > 0)
         {
-            if (Layers[1] != null && (int)Layers[1] > 0)
-            {
-                Stacks -= (int)Layers[1];
-                OnLayerExpired((int)Layers[1]);
-                Layers[1] = 0;
-            }
-
-            if (Layers[2] != null && (int)Layers[2] > 0)
-            {
-                Layers[1] = Layers[2];
-                Layers[2] = 0;
-            }
-
-            if (Layers[3] != null && (int)Layers[3] > 0)
-            {
-                Layers[2] = Layers[3];
-                Layers[3] = 0;
-            }
-            bool flg = true;
-            foreach (DictionaryEntry data in Layers)
-            {
-                if ((int)data.Value > 0)
-                {
-                    flg = false;
-                    break;
-                }
-            }
-
-            if (flg)
+            ExpireLayers();
+            ShiftLayers();
+
+            if (GetTurnsLeft() == 0)
             {
                 Layers.Clear();
                 Reset();
@@ -192,14 +188,62 @@
         }
     }
 
+    // Takes out every batch that is on its last turn.
+    private void ExpireLayers()
+    {
+        foreach (int turns in ActiveTurns())
+        {
+            // A slot is missing here only if OnLayerExpired has cleared Layers meanwhile.
+            if (turns > 1 || Layers[turns] == null)
+            {
+                break;
+            }
+
+            int amount = (int)Layers[turns];
+            Stacks -= amount;
+            OnLayerExpired(amount);
+            Layers[turns] = 0;
+        }
+    }
+
+    // Moves the remaining batches one turn down. The shortest goes first, so the slot below is
+    // already free when the next batch moves into it.
+    private void ShiftLayers()
+    {
+        foreach (int turns in ActiveTurns())
+        {
+            if (turns > 1)
+            {
+                Layers[turns - 1] = Layers[turns];
+                Layers[turns] = 0;
+            }
+        }
+    }
+
+    // Keys of all slots that hold stacks, in ascending order. This is a copy, so callers may
+    // write to Layers while walking it.
+    private ArrayList ActiveTurns()
+    {
+        ArrayList active = new ArrayList();
+        foreach (DictionaryEntry data in Layers)
+        {
+            if ((int)data.Value > 0)
+            {
+                active.Add(data.Key);
+            }
+        }
+        active.Sort();
+        return active;
+    }
+
     protected virtual void OnTick()
     {
 
     }
 
     /// <summary>
-    /// Keys are boxed ints for turns left and values are stack counts; zeroed slots stay until
-    /// Layers is cleared.
+    /// Keys are boxed ints for turns left, with no upper limit, and values are stack counts;
+    /// zeroed slots stay until Layers is cleared.
     /// </summary>
     protected Hashtable Layers = new Hashtable();
 
